Saving and loading large drawings does more work than it needs to. Saving holds the whole serialized database in memory twice before compressing it. Loading a compressed file feeds the deserializer through many tiny reads on the decompressor, and every added entity asks for the full list of work sheets again, although most sit on the same few sheets.

Make both operations cheaper in time and memory. The file format, the sheet corrections and their warnings, and the safety of an existing file when serialization fails must stay as they are. A compressed file with a damaged ending may now be refused.

The cost here grows with the size of the drawing, so I look for work done once per entity or once per byte. Three things stand out: the second copy of the data in Save, the way the formatter reads from the GZipStream in Load, and the sheet check in debugClass_TmpLayerFixAdd. Each can be made cheaper without touching what ends up in the file or in the database.

In Save, the formatter first writes the SaveDatabaseFormat_1_6_0 snapshot into the MemoryStream ms. Then an array b of ms.Length bytes is allocated, ms is rewound and read into it, and b is what goes to gzs. The array holds exactly what ms already holds. If the snapshot serializes to 100 MB, the present lines allocate another contiguous 100 MB and copy it, only to pass it on once.

MemoryStream.WriteTo does the same job straight from the stream's internal buffer. It writes the entire content regardless of the current position, so the rewind goes away too. The same bytes in the same order reach the same GZipStream, so the saved file does not change. For the 100 MB example the extra array disappears, and ms is the only uncompressed copy.

The tempting step further is to serialize directly into the GZipStream and drop ms altogether. I reject that. The file is opened with FileMode.Create only after serialization succeeds, and the comment there says why: a serialization error must leave an existing file untouched. Streaming directly would truncate the old file before knowing whether the new content can be produced. One copy in memory is a fair price for that guarantee.

On the load side, the BinaryFormatter reads directly from gzs. The formatter parses its input in small pieces: a record marker, an integer, a short string. Each of those becomes a call into the decompressor, and on the .NET Framework a single-byte read on a stream without its own ReadByte goes through the base Stream implementation, which allocates a one-element array each time. The BufferedStream that is already there sits below the decompressor, where it only smooths the file reads, so it does nothing for this.

Placing a second BufferedStream above gzs turns those small calls into array lookups, with one larger decompression call per filled buffer. I choose 64 KB because it is large enough to make refills rare and still below the large object heap threshold. I use the same size for the buffer over the file, in place of the default 4096 bytes, so both the gzip and the SOAP branch fetch the file in fewer steps.

The upper buffer has a trap. Closing a BufferedStream flushes it, and on older framework versions a flush with unread bytes left tries to seek the underlying stream backwards. A GZipStream cannot seek, so that would throw after a perfectly good load. I therefore leave the wrapper undisposed on purpose. It owns nothing but a managed array, and gzs is still closed by its own using block. The code needs a comment for this, since someone will otherwise tidy it into a using.

Reading ahead has one effect a caller could notice. The formatter stops at the end of its own data, while the buffer may pull the decompressor on to the gzip trailer. A file whose payload is intact but whose ending is damaged may therefore be refused with a decompression error where the formatter might previously have finished first. I accept that, because such a file is corrupt, and files written by Save have a proper ending.

The third cost is in the change handler. For every Add record it calls Globals.GetWorkSheets() and then Contains on the result. Whether that call builds a new collection each time still has to be checked, but even if it does not, it repeats the same question for every entity. With 50,000 entities spread over sheets 1 and 2, the present code makes 50,000 calls to learn two facts.

I do not want to fetch the work sheets once before UpdateDatabase and hold on to them. Restoring a file may well register its sheets before or between the entities, and a snapshot taken too early would move entities that belong where they are. Instead I remember only positive answers. A sheet number found among the work sheets goes into a HashSet, and later entities on it pass at once. Anything not yet confirmed still asks Globals.GetWorkSheets() afresh, so a sheet that appears halfway through the load is seen. In the example above, two calls remain.

The one assumption left is that a sheet confirmed during a load is not removed before that load ends. That is probably safe, since UpdateDatabase rebuilds the content, but it is worth checking in the format classes. The set exists only while UpdateDatabase runs and is cleared in a finally block. When it is null, the handler asks every time, exactly as now. That matters because an exception from UpdateDatabase leaves the handler subscribed, today and afterwards, and a leftover handler must not trust old answers. I leave the subscription itself alone, as it is a separate question from speed.

A small sequence shows that the corrections hold. Take work sheets {1, 2}, enumerated in that order, and entities arriving on sheets 1, 7 and 1. Today the handler makes three calls, leaves the first and third alone, moves the second to sheet 1 and records a warning naming 7 and 1. Afterwards the first entity makes a call and confirms 1, the second makes a call, is moved and gives the same warning, and the third passes without a call. An incorrect sheet number is never remembered, so a second entity on sheet 7 is moved and reported as well.

The set has to live in a field, because the handler is a method subscribed to cq and reads its state from the instance. I mark it NonSerialized. I have not confirmed whether the database object itself is ever written by a formatter, but if it is, a helper that only matters during a load must not alter that layout. The attribute costs nothing if it never is.

Tests should pin the behaviour rather than the timing. One should save a database, load it back and compare entities and sheets. Another should load with settings supplied and entities on an unknown sheet, checking that every one of them is moved and that the warnings keep their count, order and text. A third should add a work sheet between two entities of a load and check that the later one stays on it. A last one should make serialization fail over an existing file and confirm that file's bytes are unchanged.

@@ -5,6 +5,7 @@
  * BinaryFormatter and SOAP. The deserialized format object then rebuilds this database through
  * UpdateDatabase. During that rebuild a change handler moves each added entity whose sheet number
  * is not a known work sheet, and the warnings it records are passed to the caller's settings.
+ * A sheet number found among the work sheets is not looked up again during the same rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the read buffers used by Load, one over the file and one over the
+        /// decompressed data. It stays below the large object heap threshold.
+        /// </summary>
+        private const int streamBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Sheet numbers already found among the work sheets during the running load. It is null
+        /// whenever no load is rebuilding the database. Only positive answers are kept, so a work
+        /// sheet that is created during the load is still noticed.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<int> confirmedSheets;
+
         public void Save(string filename)
         {
             FileStream fileStream = null;
@@ -57,11 +72,6 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(ms, new SaveDatabaseFormat_1_6_0(this));
 
-                // Read all the memory to bytes
-                byte[] b = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(b, 0, b.Length);
-
                 // The file is opened only after serialization succeeds, so a serialization error
                 // leaves any existing file untouched by FileMode.Create.
                 fileStream = new FileStream(filename, FileMode.Create);
@@ -70,7 +80,10 @@
                 // closes gzs first, which flushes the compressed data into the still-open file
                 // before the file is closed.
                 gzs = new GZipStream(fileStream, CompressionMode.Compress, true);
-                gzs.Write(b, 0, b.Length);
+
+                // WriteTo passes on the internal buffer of ms without a second copy of the data.
+                // It always writes the whole content, whatever the current position of ms is.
+                ms.WriteTo(gzs);
             }
             catch (Exception exception)
             {
@@ -99,7 +112,7 @@
         {
             this.cn = new List<string>();
             using (FileStream fileStream = new FileStream(filename, FileMode.Open))
-            using (BufferedStream stream = new BufferedStream(fileStream))
+            using (BufferedStream stream = new BufferedStream(fileStream, streamBufferSize))
             {
                 // This flag stays set while loading and is cleared at the end.
                 SettingsData.Globals.ListMissingTools = true;
@@ -120,7 +133,14 @@
                     {
                         BinaryFormatter bf = new BinaryFormatter();
                         bf.Binder = new GenericArtSerializationBinder();
-                        tmp = bf.Deserialize(gzs);
+
+                        // The formatter reads in very small pieces, often single bytes. The buffer
+                        // answers those, so gzs is only asked for large blocks.
+                        // It is deliberately not disposed: closing it can make it seek back over
+                        // unread bytes, which gzs does not support. It holds no resource of its
+                        // own, and gzs is closed by its using block.
+                        BufferedStream unpacked = new BufferedStream(gzs, streamBufferSize);
+                        tmp = bf.Deserialize(unpacked);
                     }
                 }
                 else
@@ -140,7 +160,17 @@
                 // The handler is attached only around UpdateDatabase, so sheet corrections apply
                 // to entities added by the loaded file and not to later edits.
                 this.cq += this.debugClass_TmpLayerFixAdd;
-                fileversion.UpdateDatabase(this);
+                this.confirmedSheets = new HashSet<int>();
+                try
+                {
+                    fileversion.UpdateDatabase(this);
+                }
+                finally
+                {
+                    // The answers are only valid for this load. Without the set the handler asks
+                    // for the work sheets every time.
+                    this.confirmedSheets = null;
+                }
                 this.cq -= this.debugClass_TmpLayerFixAdd;
 
                 // With null settings, as in the single-argument Load, the collected warnings are
@@ -157,25 +187,38 @@
 
         private void debugClass_TmpLayerFixAdd(object sender, DatabaseChangedEventArgs e)
         {
-            // Only Add records are checked. For example, an entity on sheet 7 when the work sheets
-            // are {1, 2} moves to whichever sheet the set enumerates first, and a warning naming 7
-            // and that sheet is added.
-            if (e.ChangeRecord.Type == ChangeType.Add)
-            {
-                ICollection<int> wss = Globals.GetWorkSheets();
-                if (!wss.Contains(e.ChangeRecord.Entity.SheetNumber))
-                {
-                    int oldsheetnr = e.ChangeRecord.Entity.SheetNumber;
-                    IEnumerator<int> ssEnum = wss.GetEnumerator();
-                    ssEnum.MoveNext();
-                    this.SetSheetNumber(e.ChangeRecord.Entity, ssEnum.Current);
-                    // If the handler runs while cn is null, the list is created again.
-                    if (this.cn == null)
-                        this.cn = new List<string>();
-                    this.cn.Add(
-                        String.Format(Strings.Warning_ArtTouchEntityOldSheetNr, oldsheetnr, ssEnum.Current));
-                }
-            }
+            // Only Add records are checked.
+            if (e.ChangeRecord.Type != ChangeType.Add)
+                return;
+
+            int oldsheetnr = e.ChangeRecord.Entity.SheetNumber;
+
+            // This runs once for every entity of the file, and most of them share a few sheets.
+            // A sheet that was confirmed earlier in this load needs no further lookup.
+            if (this.confirmedSheets != null && this.confirmedSheets.Contains(oldsheetnr))
+                return;
+
+            // The work sheets are asked for again on every miss, because the load itself may have
+            // created new ones since the last entity.
+            ICollection<int> wss = Globals.GetWorkSheets();
+            if (wss.Contains(oldsheetnr))
+            {
+                if (this.confirmedSheets != null)
+                    this.confirmedSheets.Add(oldsheetnr);
+                return;
+            }
+
+            // For example, an entity on sheet 7 when the work sheets are {1, 2} moves to whichever
+            // sheet the set enumerates first, and a warning naming 7 and that sheet is added.
+            // Sheet 7 is not remembered, so the next entity on it is moved and reported as well.
+            IEnumerator<int> ssEnum = wss.GetEnumerator();
+            ssEnum.MoveNext();
+            this.SetSheetNumber(e.ChangeRecord.Entity, ssEnum.Current);
+            // If the handler runs while cn is null, the list is created again.
+            if (this.cn == null)
+                this.cn = new List<string>();
+            this.cn.Add(
+                String.Format(Strings.Warning_ArtTouchEntityOldSheetNr, oldsheetnr, ssEnum.Current));
         }
 
         private static KeyValuePair<DSegment2D, string> createCurveLinePairFromSegment(DSegment2D l)
